A replacement row carries two spare-part groups side by side, but gives no help in comparing them. Anyone who wants to know how sale price, weight or lead time differ must pick the right prefixed fields and subtract by hand, where a swapped prefix easily goes unnoticed. Let the row answer this itself, without comparing prices or weights across different units, and keep the API response unchanged.

The header describes this class as a flattened row with one type-replacement group and two spare-part groups, and says outright that it has no behaviour. The two groups differ only in their prefix, CatCatalogSparepart against CatCatalogSparepart1, as the closing CodeInventory and Description members show. The obvious question about a replacement row is how one part compares with the other, and today every consumer has to work that out. The risk is less the subtraction than the names: swapping two prefixes that differ by a single digit still compiles and just flips the sign.

I want the row to answer for sale price, weight and lead time, with one fixed direction: the CatCatalogSparepart1 group minus the CatCatalogSparepart group. Nothing in these lines says which of the two is the substitute, so I state the direction in the comment in terms of the prefixes and do not call either part old or new. A caller who reads the relation the other way only has to negate the result.

The main design choice is methods over computed properties. ReplacementController declares this type, and a list of it, as the payload of its 200 responses, so a public getter would probably turn up as an extra field in the JSON and in the generated API description. The usual .NET serializers do not write methods, so the response keeps its shape. Whatever fills these rows probably works through settable properties as well, and methods stay out of its way too.

Price and weight need one guard. Each group has its own IdUnit, and both figures are probably stated per that unit, so subtracting a price per box from a price per piece would give a plausible but meaningless number. When the two ids differ, both methods return null. Lead time does not depend on the unit, so it is compared regardless. Missing values need no extra code: lifted subtraction on nullable operands already yields null, which is the honest answer when one side is unknown, whereas treating a gap as zero would report the other part's whole price as the difference.

Take a row where both unit ids are 3, the first price is 120.50 and the CatCatalogSparepart1 price is 135.00. At present the row only holds the two numbers; with the new method it returns 14.50. If the second unit id is 5, the price result is null. Lead times of 10 and 4 give -6 whether or not the units match, and a weight of 2.5 against a missing one gives null. A test should pin down the sign, the null for differing units on price and weight, the null for a missing operand, and that a serialized row gains no field. The header's claim of no behaviour stops being true, so it has to be reworded along with this.

@@ -2,7 +2,8 @@
  * A full replacement row that flattens one type-replacement group and two spare-part groups,
  * prefixed CatTypeReplacement, CatCatalogSparepart and CatCatalogSparepart1. These come ahead of
  * the row's own Cmm and Replacement text and the groups' text, inventory-code and description
- * strings. It has no behaviour and is a superset of ViewCatReplacementBaseDTO. Unlike the
+ * strings. It is a superset of ViewCatReplacementBaseDTO. Its only behaviour is the difference
+ * methods at the end, which compare the two spare-part groups and store nothing. Unlike the
  * equipment groups in ViewCatPositionDTO, the spare-part groups carry WarrantyDays, Current and
  * Weight instead of WarrantyMonths and DriveHorometer.
  */
@@ -122,5 +123,36 @@
 
         public string CatCatalogSparepart1Description { get; set; }
 
+        /// <summary>
+        /// Sale price of the CatCatalogSparepart1 group minus that of the CatCatalogSparepart
+        /// group. Null when the groups have different units or either price is missing. This and
+        /// the differences below are methods, not properties, to stay out of the serialized row.
+        /// </summary>
+        public decimal? GetPriceSaleDifference()
+        {
+            return CatCatalogSparepartIdUnit == CatCatalogSparepart1IdUnit
+                ? CatCatalogSparepart1PriceSale - CatCatalogSparepartPriceSale
+                : null;
+        }
+
+        /// <summary>
+        /// Weight difference, with the same direction and the same null cases as the price.
+        /// </summary>
+        public double? GetWeightDifference()
+        {
+            return CatCatalogSparepartIdUnit == CatCatalogSparepart1IdUnit
+                ? CatCatalogSparepart1Weight - CatCatalogSparepartWeight
+                : null;
+        }
+
+        /// <summary>
+        /// Lead time difference in the same direction. It does not depend on the unit, so it is
+        /// null only when either lead time is missing.
+        /// </summary>
+        public int? GetTimeLeadDifference()
+        {
+            return CatCatalogSparepart1TimeLead - CatCatalogSparepartTimeLead;
+        }
+
         }
 }
